The report dialog accepts any digits in its date and time boxes. A save click with 31 February, hour 99, an empty box or an end before the start still sends a request to the device, and the user is never told which value is wrong. A save should go ahead only when both ends are real dates and times with a four-digit year, and the end is not before the start. Otherwise no request is made, a message says what is wrong, and the offending box is focused and stays marked until a date box is changed. Valid dates must reach the device exactly as typed.

The save handler looks as if it already guards the request. It calls SetValuesToProp, SetFromDate and SetToDate, then calls all three again inside an if, and starts th1 only when they all return true. The guard has no effect, though. SetValuesToProp always ends in return true, and both date builders return true whenever it does. Short of an exception, every click starts the worker thread.

The date builders join whatever text is in the boxes. FromDate is the year, month and day with slashes between them, a space, then the hour and minutes with a colon. No step asks whether the result names a moment that exists. The digit filter attached at the bottom of the class does not help much either: it works on KeyPress, so it stops letters as they are typed but knows nothing about ranges, empty boxes or, probably, text pasted with the mouse.

Take a start of year 2025, month 2, day 31, hour 01 and minutes 00. Under the present lines FromDate becomes "2025/2/31 01:00", the condition holds and th1 goes off to request a report for a day that does not exist. What the device makes of that is its own business, and I still have to treat it as unknown. In any case the user gets no hint that the day was the mistake.

With the new lines the same input stops on the UI thread. The year passes, the month passes, and the day is checked against DateTime.DaysInMonth(2025, 2), which is 28. The day box is marked and focused, the message reads "From day must be a number from 1 to 28.", and th1 is never created. In 2024 the same boxes would give an upper bound of 29, so leap years come out right without any rule of my own.

The second kind of mistake is a range that runs backwards. A start of 2025/3/5 01:00 and an end of 2025/3/4 23:59 are both real moments, so checking each box alone would let them through. This is why I keep each end as a DateTime next to its string, in FromMoment and ToMoment, and compare them once both have been read. Comparing the strings would be wrong, because the parts are not padded: as text, "2025/10/1" sorts before "2025/9/1".

I compare with a strict less-than, so an end equal to the start is still accepted. A single-minute range is odd but not contradictory, and the device can answer it as it does today. I also leave ends in the future alone. Asking for a report up to the last minute of the current day is an ordinary thing to do, and refusing it would break normal use of the dialog.

One choice is where the check belongs. The two builders already return a bool and the handler already tests it, so the smallest honest design is to make that bool mean something. SetFromDate and SetToDate now return true only when their five boxes form a real moment, and the handler keeps its shape. The alternative is a separate validation pass beside the builders, but then the old return values would stay as decoration that misleads the next reader.

Another option is to replace the ten boxes with two date pickers, which could not hold an impossible date at all. That means reworking the designer layout as well as this code, and the strings would have to be formatted again from a DateTime. I prefer to leave the boxes and the outgoing text untouched. The moments serve only the checks; FromDate and ToDate are still joined from the typed text, so "3" stays "3" and "01" stays "01".

For parsing I use int.TryParse with NumberStyles.None and the invariant culture. That refuses an empty box, signs, spaces and separators, while leading zeros remain fine, which they must be since hours such as "01" are normal here. It also refuses digits from other scripts, which char-based digit tests tend to let through. NumberStyles and CultureInfo need the System.Globalization import, the only new one.

The bounds are the plain calendar and clock ones: month 1 to 12, day 1 to the length of that month, hour 0 to 23, minutes 0 to 59. For the year I ask for 1000 to 9999. DateTime itself would accept year 25, but a user who types "25" almost certainly means 2025, and a request for the year 25 is a silent mistake of exactly the kind this work is meant to stop. Hour 24 is refused too, since DateTime has no such hour.

The message is shown by the handler and not by the builders. The builders probably also run while the dialog is being set up, and a message box popping up from there would be unpleasant. So RejectBox only records the problem, colours the box and returns false, and the click handler decides to tell the user. It focuses the box before showing the message, so the cursor should be waiting in the right place once the message is closed.

The mark needs some care so that it does not stick. RejectBox first clears any earlier mark and only then remembers the box's colour; otherwise a second refusal of the same box would record the red as its normal colour. The mark goes away on the next save click and on a text change in any of the date boxes. Any box has to count, because a backwards range marks the end year while the user may well correct the start instead.

Outside the date checks little moves. The constructor keeps its three string arguments, which matters because the advanced device configuration screen creates this form with the address, login and password. The handler loses its duplicate calls, since each builder refreshes the properties through SetValuesToProp anyway. One limit remains: a refused click has still refreshed those properties, as any click does now. The comments that call the condition always true and the text unvalidated become false, so they are rewritten, and so is the overview at the top.

A test should pin the refusals and the acceptances separately. 31 February, month 13, hour 24, minutes 60, an empty box and a two-digit year should each mark their own box and start no thread. An end one minute before the start should be refused, and an end equal to it accepted. For valid input, the most important assertion is that FromDate for 2025, "3", "5", "01" and "00" is still "2025/3/5 01:00", character for character. Last, changing a start box after a backwards range should give the end year box its old colour back.

@@ -3,8 +3,9 @@
  * IPN_CGI_COMM and writes it to a chosen file. The constructor stores the address and credentials
  * and calls FillAll. FillAll fills the combo boxes, starts a background thread that loads the
  * sampling-table choices, and disables the save button until that load posts its results back. A
- * save click copies the controls into string properties, builds FromDate and ToDate, and starts a
- * second background thread that requests the report and writes it to FullPathToCsv. Both requests
+ * save click copies the controls into string properties, checks that the date boxes hold two real
+ * moments in order, builds FromDate and ToDate, and starts a second background thread that
+ * requests the report and writes it to FullPathToCsv; a wrong range is reported instead. Both requests
  * are made while holding _sync, so they never overlap.
  */
 using System;
@@ -12,6 +13,7 @@
 using Quasaren.Forms.NBase_GUI.CalsavexPalette;
 using Quasaren.Forms.FileDialog;
 using Quasaren.Devices.Welnolio.IPN;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using Quasaren.Common.Interfaces.Devices;
@@ -29,6 +31,19 @@
         /// </summary>
         private string FromDate;
         private string ToDate;
+        /// <summary>
+        /// FromMoment and ToMoment are the same two ends as real dates. They serve only to compare
+        /// the ends; the request is made from the strings.
+        /// </summary>
+        private DateTime FromMoment;
+        private DateTime ToMoment;
+        /// <summary>
+        /// WrongBox is the date box marked by the last refused save click, or null when none is
+        /// marked; WrongBoxColor is its colour before the mark and RangeProblem the text to show.
+        /// </summary>
+        private Control WrongBox;
+        private System.Drawing.Color WrongBoxColor;
+        private string RangeProblem;
         /// <summary>
         /// th2 loads the sampling choices and th1 writes the report; both are background threads,
         /// so closing the application does not wait for them.
@@ -189,17 +204,20 @@
         }
         private void ctrlNPicture1_Click(object sender, EventArgs e)
         {
-            // SetValuesToProp returns true unconditionally, so both date builders do too and the
-            // condition holds unless one of them throws. The properties and date strings are set
-            // on the UI thread before th1 reads them.
-            this.SetValuesToProp();
-            this.SetFromDate();
-            this.SetToDate();
-            if (this.SetValuesToProp()&& this.SetFromDate() && this.SetToDate())
+            // The date builders return false when their boxes hold no real moment, so th1 starts
+            // only for a usable range. Each builder also refreshes the properties, so they and the
+            // date strings are set on the UI thread before th1 reads them.
+            this.ClearWrongBox();
+            if (this.SetFromDate() && this.SetToDate() && this.IsRangeInOrder())
             {
                 th1 = new Thread(new ThreadStart(WriteCsvToFile));
                 th1.IsBackground = true;
                 th1.Start();
+            }
+            else
+            {
+                this.WrongBox.Focus();
+                System.Windows.Forms.MessageBox.Show(this.RangeProblem);
             }
         }
 
@@ -274,9 +292,10 @@
         
         private bool SetFromDate()
         {
-            if (this.SetValuesToProp())
-            {
-                // Raw text is joined without validation or padding: year Y, month "3", day "5",
+            if (this.SetValuesToProp() && this.ReadMoment("From", textBoxFromYear, textBoxFromMonth,
+                textBoxFromDay, textBoxFromHour, textBoxFromMinutes, out FromMoment))
+            {
+                // The checked text is joined as typed, without padding: year Y, month "3", day "5",
                 // hour "01" and minutes "00" give "Y/3/5 01:00". Each call rereads all controls
                 // through SetValuesToProp.
                 this.FromDate = FromYear + "/" + FromMonth + "/" + FromDay + " " + FromHour + ":" + FromMinutes;
@@ -287,12 +306,78 @@
 
         private bool SetToDate()
         {
-            if (this.SetValuesToProp())
+            if (this.SetValuesToProp() && this.ReadMoment("To", textBoxToYear, textBoxToMonth,
+                textBoxToDay, textBoxToHour, textBoxToMinutes, out ToMoment))
             {
                 this.ToDate = ToYear + "/" + ToMonth + "/" + ToDay + " " + ToHour + ":" + ToMinutes;
                 return true;
             }
             else return false;
+        }
+
+        private bool IsRangeInOrder()
+        {
+            // Equal ends are allowed; only an end before the start is refused.
+            if (ToMoment < FromMoment)
+            {
+                return RejectBox(textBoxToYear, "The To date is earlier than the From date.");
+            }
+            return true;
+        }
+
+        private bool ReadMoment(string side, Control yearBox, Control monthBox, Control dayBox, Control hourBox, Control minutesBox, out DateTime moment)
+        {
+            int year, month, day, hour, minutes;
+            moment = DateTime.MinValue;
+            // The day comes after the year and month, because DaysInMonth throws unless both of
+            // them are already in range.
+            if (!ReadNumber(side + " year", yearBox, 1000, 9999, out year)
+                || !ReadNumber(side + " month", monthBox, 1, 12, out month)
+                || !ReadNumber(side + " day", dayBox, 1, DateTime.DaysInMonth(year, month), out day)
+                || !ReadNumber(side + " hour", hourBox, 0, 23, out hour)
+                || !ReadNumber(side + " minutes", minutesBox, 0, 59, out minutes))
+            {
+                return false;
+            }
+            moment = new DateTime(year, month, day, hour, minutes, 0);
+            return true;
+        }
+
+        private bool ReadNumber(string name, Control box, int min, int max, out int value)
+        {
+            // NumberStyles.None takes plain digits only, so an empty box, signs and spaces fail.
+            if (int.TryParse(box.Text, NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                && value >= min && value <= max)
+            {
+                return true;
+            }
+            return RejectBox(box, name + " must be a number from " + min + " to " + max + ".");
+        }
+
+        private bool RejectBox(Control box, string problem)
+        {
+            // An earlier mark is removed first, so WrongBoxColor never records the mark itself.
+            ClearWrongBox();
+            WrongBox = box;
+            WrongBoxColor = box.BackColor;
+            box.BackColor = System.Drawing.Color.IndianRed;
+            RangeProblem = problem;
+            return false;
+        }
+
+        private void ClearWrongBox()
+        {
+            if (WrongBox != null)
+            {
+                WrongBox.BackColor = WrongBoxColor;
+                WrongBox = null;
+            }
+        }
+
+        private void DateBox_TextChanged(object sender, EventArgs e)
+        {
+            // Any date box clears the mark, since a reversed range can be mended at either end.
+            ClearWrongBox();
         }
 
         private void SetHandledInputForTextBoxes()
@@ -303,7 +388,10 @@
             foreach (Control control in this.Controls)
             {
                 if (control is System.Windows.Forms.TextBox)
+                {
                     control.KeyPress += new KeyPressEventHandler(textBoxFromYear_KeyPress);
+                    control.TextChanged += new EventHandler(DateBox_TextChanged);
+                }
             }
         }
     }
